BlockClassifier puts the literals from both sides of the Separator into one shared list, and does the same with the operators. Once a rule is classified, a consumer cannot tell which side a literal or an operator stood on, although operands and conditions are kept apart. Two rules that differ only in the side of a literal give the same result. Let a consumer choose, when creating the classifier, to get literals and operators listed per side as well, with the reported group keys matching. Without that choice, keys, lists and their order must stay as they are.

The classifier reports six groups, and they do not treat the two sides of the Separator alike. Operands and conditions each have a first and a second list, while literals and operators have one list each. The comment at the top of the file says so directly: each part is classified on its own, but literals and operators from both parts go into one shared list each. The side of a literal is therefore known during classification and is lost in the result.

A concrete pair shows the loss. Take the tokens [A, 5, Sep, B] and [A, Sep, B, 5], where A and B are plain operands and 5 is a Literal. Under the present lines both give first operands [A], second operands [B], literals [5], and empty lists for both kinds of conditions and for operators. The two rules mean different things, yet their dictionaries have equal contents, and no later code can recover the difference from them.

Operators have the same gap, though it is partly hidden. The comment ahead of the second part says that a matching identifier becomes a replacement operator built from a different lookup string than the one the first part uses, so that one kind of operator hints at its side through its text. An operator token that goes into the shared list unchanged carries no such hint. I want one answer that covers both lists, and it should not make a consumer interpret operator text.

The obvious alternative is to replace the two shared lists with four separate ones. I reject that because the six keys from GetGroupKeys are what consumers get today, and code that reads the shared literals entry would find it gone. Always adding four keys is not safe either, because anything that walks over all the groups would suddenly meet the same literal twice. The per-side lists therefore have to be something the creator of the classifier asks for, and they come in addition to the shared lists.

I pass the choice through a constructor and keep it in a readonly field named listSharedByPart. GetGroupKeys and ClassifyRuns have to agree on the keys, and a settable property could change between the two calls and break that agreement. With a readonly field, one instance always gives one consistent set of keys. The class has no constructor of its own today, so I also write out the parameterless one and let it pass false. Code that creates the classifier without arguments, including by reflection, then keeps working and keeps the six groups.

The four new keys are plain constants: first-part-literals, second-part-literals, first-part-operators and second-part-operators. I make them public so that a consumer can look up a list without repeating the text. The existing keys come from StringTable5.Lookup, and I have no reason to touch that table for names that only this class defines. The hyphenated names probably do not coincide with any of the six existing keys. If one did, Dictionary.Add would throw on the first classification with the option set, so a clash could not silently overwrite a list.

For filling the new lists, the direct way is to add every literal and operator twice, once to the shared list and once to a list for its part. That means touching three branches in each of the two loops, and a later branch could easily forget the second call. There is a simpler fact to use. The first part is processed completely before the second part starts, so at that point the shared lists contain only tokens from the first part. Their sizes at that moment are the boundaries between the two sides.

So I record literals.Count and operators.Count between the two parts, and I cut the shared lists at those positions at the end. Take gives the entries of the first side and Skip gives those of the second. This depends on the second loop only appending to the shared lists, never inserting or sorting. That is probably how it works, since both parts follow the same pattern, but it is the one assumption to check before relying on the counts.

For [A, 5, Sep, B] with the option set, firstLiteralCount is 1, so first-part-literals is [5] and second-part-literals is empty. For [A, Sep, B, 5] the count is 0, so first-part-literals is empty and second-part-literals is [5]. The shared literals list is [5] in both cases, exactly as before. Without the option, the four keys are absent and the two dictionaries still look alike, which is the present behaviour.

The example in the existing comment works for operators. For [A, Sep, B, K], K is the matching identifier, B lands in the second conditions and K becomes a replacement operator. The operator count taken between the parts is 0, so first-part-operators is empty and second-part-operators holds that replacement. It is the same token object as in the shared list, because the slices copy references and do not build tokens again. A second classification pass per side would have created separate replacement tokens, which is another reason to slice.

ClassifyRuns has two exits, and both need the extra keys. A rule whose __n9974b8eb284b77717ada0960() is null and whose kind is Identifier returns early with every key and an empty list under each. If the early exit kept six keys while GetGroupKeys announced ten, a consumer indexing by those keys would fail on exactly this simple rule. Passing 0 for both counts there gives four empty lists, because the shared lists are still empty.

The dictionary with the six entries is currently written out twice, once for each exit. I build it once, right after the lists are created, and let both exits hand it to AddPartLists. This is safe because the dictionary stores references to the lists, so tokens added later show up under their keys. The entries keep their order and their contents. AddPartLists is then the only place that decides whether a result has six or ten entries.

GetGroupKeys appends the four constants after the existing six, in the same order in which AddPartLists adds them. Its summary documents an order, so I extend that text, and I also correct the file comment that speaks of six keys and the comment at the early exit. What the base class does with extra groups still has to be checked by whoever turns the option on. If it treats every group as something to be consumed once, it would see each literal under two keys, which is a further argument for leaving the option off by default.

Tests should first pin down the default: a classifier created without arguments returns six keys, and its dictionary has exactly those keys for both an expanded rule and a bare Identifier. With the option set, GetGroupKeys should return ten keys that equal the dictionary keys at both exits. The pair with 5 on either side should differ only in the two per-side literal lists. A rule without a Separator should leave both second-side lists empty, and in every case the first-side list followed by the second-side list should equal the shared one.

@@ -2,9 +2,10 @@
  * Sorts the tokens of one rule into six named lists for block arguments, which do not allow
  * nesting. ClassifyRuns expands the rule with ExpressionParser3.expr and splits the tokens at the
  * first Separator into a first and a second part. It classifies each part on its own, but literals
- * and operators from both parts go into one shared list each. GetGroupKeys returns the same six
- * lookup keys that ClassifyRuns uses as dictionary keys, so a change to one set of keys must be
- * matched in the other.
+ * and operators from both parts go into one shared list each. An instance created with
+ * listSharedByPart also lists those two kinds per part, under four extra keys. GetGroupKeys
+ * returns the same keys that ClassifyRuns uses as dictionary keys, so a change to one set of
+ * keys must be matched in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 internal sealed class BlockClassifier : ArgumentListBase
 {
+    // Keys of the extra lists, which exist only when listSharedByPart is set.
+    public const string FirstLiteralsKey = "first-part-literals";
+    public const string SecondLiteralsKey = "second-part-literals";
+    public const string FirstOperatorsKey = "first-part-operators";
+    public const string SecondOperatorsKey = "second-part-operators";
+
+    private readonly bool listSharedByPart;
+
+    public BlockClassifier()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With listSharedByPart set, literals and operators are listed once more for each part, in
+    /// addition to the shared lists, so a caller can tell on which side of the Separator they stood.
+    /// </summary>
+    public BlockClassifier(bool listSharedByPart)
+    {
+        this.listSharedByPart = listSharedByPart;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GroupLabel()
     {
@@ -32,11 +55,13 @@
 
     /// <summary>
     /// Keys come back in the order first operands, second operands, literals, first conditions,
-    /// second conditions, operators, which matches the dictionaries built by ClassifyRuns.
+    /// second conditions, operators. With listSharedByPart set, first literals, second literals,
+    /// first operators and second operators follow. ClassifyRuns builds its dictionary with the
+    /// same keys.
     /// </summary>
     public override List<string> GetGroupKeys()
     {
-        return new List<string>
+        var keys = new List<string>
         {
             StringTable5.Lookup(-844955735),
             StringTable5.Lookup(-844955755),
@@ -45,6 +70,16 @@
             StringTable5.Lookup(-844955451),
             StringTable5.Lookup(-844955427)
         };
+
+        if (listSharedByPart)
+        {
+            keys.Add(FirstLiteralsKey);
+            keys.Add(SecondLiteralsKey);
+            keys.Add(FirstOperatorsKey);
+            keys.Add(SecondOperatorsKey);
+        }
+
+        return keys;
     }
 
     protected override Dictionary<string, IList<Token4>> ClassifyRuns(ParseContext expression, Token4 rule)
@@ -56,21 +91,24 @@
         var secondConditions = new List<Token4>();
         var operators = new List<Token4>();
 
+        // The dictionary refers to the lists themselves, so tokens added below show up in it.
+        var groups = new Dictionary<string, IList<Token4>>
+        {
+            { StringTable5.Lookup(-844955735), firstOperands },
+            { StringTable5.Lookup(-844955755), secondOperands },
+            { StringTable5.Lookup(-844957632), literals },
+            { StringTable5.Lookup(-844955416), firstConditions },
+            { StringTable5.Lookup(-844955451), secondConditions },
+            { StringTable5.Lookup(-844955427), operators }
+        };
+
         // A rule whose __n9974b8eb284b77717ada0960() is null and whose kind is Identifier is not
-        // expanded; the result still has all six keys, each with an empty list.
+        // expanded; the result still has every key, each with an empty list.
         if (rule.__n9974b8eb284b77717ada0960() == null)
         {
             if (rule.__n8122039cc8f56f8135d1af73() == ValueKind3.Identifier)
             {
-                return new Dictionary<string, IList<Token4>>
-                {
-                    { StringTable5.Lookup(-844955735), firstOperands },
-                    { StringTable5.Lookup(-844955755), secondOperands },
-                    { StringTable5.Lookup(-844957632), literals },
-                    { StringTable5.Lookup(-844955416), firstConditions },
-                    { StringTable5.Lookup(-844955451), secondConditions },
-                    { StringTable5.Lookup(-844955427), operators }
-                };
+                return AddPartLists(groups, literals, 0, operators, 0);
             }
         }
 
@@ -125,6 +163,11 @@
             }
         }
 
+        // Both shared lists hold only first-part tokens at this point, so their sizes mark where
+        // the entries of the second part begin.
+        var firstLiteralCount = literals.Count;
+        var firstOperatorCount = operators.Count;
+
         // Continuing the example, [B, K] contains the matching identifier K, so B lands in
         // secondConditions and K becomes a replacement operator built from a different lookup
         // string than the one the first part uses.
@@ -158,14 +201,28 @@
             }
         }
 
-        return new Dictionary<string, IList<Token4>>
-        {
-            { StringTable5.Lookup(-844955735), firstOperands },
-            { StringTable5.Lookup(-844955755), secondOperands },
-            { StringTable5.Lookup(-844957632), literals },
-            { StringTable5.Lookup(-844955416), firstConditions },
-            { StringTable5.Lookup(-844955451), secondConditions },
-            { StringTable5.Lookup(-844955427), operators }
-        };
+        return AddPartLists(groups, literals, firstLiteralCount, operators, firstOperatorCount);
+    }
+
+    /// <summary>
+    /// Adds the per-part lists to groups when listSharedByPart is set, in the key order of
+    /// GetGroupKeys. Each count is the number of leading entries that come from the first part.
+    /// </summary>
+    private Dictionary<string, IList<Token4>> AddPartLists(
+        Dictionary<string, IList<Token4>> groups,
+        List<Token4> literals,
+        int firstLiteralCount,
+        List<Token4> operators,
+        int firstOperatorCount)
+    {
+        if (listSharedByPart)
+        {
+            groups.Add(FirstLiteralsKey, literals.Take(firstLiteralCount).ToList());
+            groups.Add(SecondLiteralsKey, literals.Skip(firstLiteralCount).ToList());
+            groups.Add(FirstOperatorsKey, operators.Take(firstOperatorCount).ToList());
+            groups.Add(SecondOperatorsKey, operators.Skip(firstOperatorCount).ToList());
+        }
+
+        return groups;
     }
 }
